Tests can wait for a line on the launcher's screen, but not for a message on standard error. Error text is only available as one growing string, so a test has to poll it with its own retry loop. A second gap: when the program has already exited, a wait for a line that never came still sleeps out its whole timeout.

Standard error should be waitable and checkable line by line, the same way as output. A wait on a stream that has closed should fail at once. After the program exits, every line it wrote should be available.

The launcher wrapper keeps the two console streams in different shapes. Standard output goes into a `List<string>` named `lines`, guarded by its own lock and pulsed on every new line. `WaitFor` walks that list from the `next` index and sleeps with `Monitor.Wait` until a matching line arrives or the deadline passes. Standard error goes into a `StringBuilder` that only the `Errors` property reads. Nothing pulses it, and nothing can wait on it.

The consequence is visible in how the game tests use it. They loop up to 50 times over `launcher.Errors.Contains("No button to click: btnYes")`, presumably sleeping between rounds, because there is no blocking wait for an error message. Each test that needs such a message has to invent its own polling, with its own interval and limit. Its failure also tells nothing about what the program printed.

The second weakness is in the waiting loop itself. It knows only two ways to stop: a matching line, or the deadline. Take a launcher that printed "A" and "B" and then exited. `WaitFor("X")` today scans both lines, finds nothing, and calls `Monitor.Wait` with the remaining time. No further line can ever come, so it sleeps the full 30 s and then throws "No line with \"X\" in 30 s.". The end of the stream is already signalled: the output handler receives a null `Data` and simply ignores it. The error handler does worse. It passes that null to `AppendLine`, so `Errors` always ends with one extra empty line once the stream closes.

The third weakness is in `WaitForExit`. It returns as soon as `process.WaitForExit(seconds * 1000)` reports the exit. The reader threads that run `OutputDataReceived` and `ErrorDataReceived` can still be delivering the last lines at that moment. A test that checks `Printed` or `Errors` right after a successful `WaitForExit` can therefore race the last line.

All three come from the same gap: the wrapper has no single notion of "a console stream as lines, with a reading position and an end". I will give it one. A small private nested class `Lines` holds the list, the `next` index, and an `ended` flag, all under its own lock. `Add(null)` sets `ended` instead of storing anything, and both a new line and the end pulse waiters. `WaitFor(text, seconds)` on it is the present loop moved over, with one difference. After a scan that finds nothing, it returns null when `ended` is true or the deadline has passed. It also has `Contains` for a check of all lines so far, `Last(count)` for failure messages, `Text` to rebuild the error string, and `WaitForEnd(seconds)` to wait for the close.

I considered a smaller alternative: keep `lines` and the `StringBuilder`, add a second list and index for errors, and copy the loop into a `WaitForError`. That would mean two copies of the locking and waiting logic, two end flags guarded by different locks, and two failure formats to keep in step. Putting the stream into one class makes `output` and `errors` the same thing. `WaitFor` and a new `WaitForError` then differ only in which instance they pass to a private `Wait`. A per-stream lock also keeps the present property that output lines are never held up by an error line arriving on the other reader thread.

The failure message stays the same for output waits. A private `Failure(headline)` builds the same "\nOutput:\n...\nErrors:\n..." tail from `output.Last(40)` and `Tail(Errors)`, which `WaitForExit`'s still-running failure also uses. So "No line with \"X\" in 30 s." followed by the last 40 output lines and at most 4000 characters of standard error stays exactly as today when the deadline passes. The new case is the closed stream. Back to the example of "A", "B" and an exit: `WaitFor("X")` returns from `Lines.WaitFor` with null as soon as the output's null marker arrives. `Wait` sees `Ended` and throws "No line with \"X\" before the stream closed.", carrying the same output and error tails. For `WaitForError` the headline says "error line" in place of "line".

The closed-stream rule only applies once the stream has really ended. If a program started by the launcher inherits the pipe and keeps it open, the stream does not close when the launcher exits. The wait then behaves exactly as today and runs to its deadline. There is one mixed case: the deadline passes and the stream closes while the waiter is waking. It can report either headline, and both are true statements about that wait.

For standard error I keep `Errors` as a string, since callers rely on `Contains` over it. `Lines.Text` appends each stored line with `AppendLine`, as the old handler did. The one visible difference is that the end of the stream no longer adds an empty line at the very end. Stderr lines "a" and "b" followed by the close give "a\nb\n\n" today (with the platform line break) and "a\nb\n" afterwards. A `Contains` check for real text cannot tell the two apart. `ErrorPrinted` is the error counterpart of `Printed` and checks every error line received so far, regardless of where the last error wait stopped.

`WaitForExit` keeps its timed wait and its still-running failure. After a successful exit it additionally calls `WaitForEnd(5)` on both streams before returning the exit code. That gives the reader threads up to 5 s to deliver what is left and reach the null marker. In the normal case both pipes close with the process, so this costs nothing. I chose a bounded wait over the untimed `process.WaitForExit()`, which also drains the async readers. The untimed call could block without limit when the launcher starts another program that holds the pipes open. With the bound, that case costs at most the grace period on each stream, 10 s in all, and then returns as before.

The reading position stays per stream. `next` in output and `next` in errors only ever grow, and each is advanced past the line a wait returns. A test can wait for a screen line, then for an error message, then for another screen line, and each wait resumes where the previous wait on the same stream stopped. The existing promise of `WaitFor`, that a later wait cannot match text printed before the line an earlier wait returned, now holds for both streams.

The rest of the wrapper does not need to change. `Send` still writes to standard input and flushes. `HasExited` and `Dispose` still work on the process as before. The `Install` side starts launchers the same way and kills them in its own `Dispose`. The header comment and the `Launcher` summary still describe only output lines and a single list, so both are updated to describe two streams, the pulse on close, and the early failure.

A test should pin down several things. `WaitForError` returns a stderr line such as "No button to click: btnYes" without any polling loop. `WaitFor` on a program that has exited without printing the text fails well within its timeout, with the "before the stream closed" headline. Two successive `WaitForError` calls return two successive matching lines rather than the same one twice. After `WaitForExit` returns 0, both `Printed` and `ErrorPrinted` see the last line the program wrote. Existing tests that read `Errors` or call `WaitFor`, `Printed` and `WaitForExit` should pass unchanged.

@@ -3,8 +3,9 @@
  * under python3 on a shared port, and start programs with redirected console streams. Install owns
  * that folder, the server process and every Launcher it started; Dispose kills those launchers,
  * then the server, then any process whose command line contains the folder, and finally deletes
- * the folder. Launcher collects output lines on the process's reader threads into a list guarded
- * by its own lock and pulsed on each new line, so WaitFor can sleep until a matching line arrives.
+ * the folder. Launcher collects standard output and standard error as lines on the process's
+ * reader threads, each stream in a list guarded by its own lock and pulsed on each new line and
+ * when the stream closes, so WaitFor and WaitForError can sleep until a matching line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -204,18 +205,17 @@
 }
 
 /// <summary>
-/// A running program with its console: the lines it prints (the launcher's screen), its standard input (buttons and
-/// quit) and its exit code. Waits read the lines in order.
+/// A running program with its console: the lines it prints (the launcher's screen), the lines it writes to standard
+/// error, its standard input (buttons and quit) and its exit code. Waits read each stream's lines in order, and a wait
+/// on a stream that has closed fails at once.
 /// </summary>
 internal sealed class Launcher : IDisposable
 {
     private readonly Process process;
-    private readonly List<string> lines = new List<string>();
-    private readonly StringBuilder errors = new StringBuilder();
-    /// <summary>
-    /// Index of the first line WaitFor has not scanned yet; it only ever grows.
-    /// </summary>
-    private int next;
+    /// <summary>
+    /// Standard output (the launcher's screen) and standard error, each split into lines with its own place for waits.
+    /// </summary>
+    private readonly Lines output = new Lines(), errors = new Lines();
 
     public Launcher(string path, string arguments, string workingDirectory, string desktop)
     {
@@ -230,26 +230,10 @@
         };
         info.EnvironmentVariables["DESKTOP_WINDOWS_DIR"] = desktop;
         process = new Process { StartInfo = info };
-        process.OutputDataReceived += (sender, e) =>
-        {
-            // A null Data marks the end of the stream and is not stored as a line.
-            if (e.Data != null)
-            {
-                lock (lines)
-                {
-                    lines.Add(e.Data);
-                    // Wakes any WaitFor blocked in Monitor.Wait so it scans the new line.
-                    Monitor.PulseAll(lines);
-                }
-            }
-        };
-        process.ErrorDataReceived += (sender, e) =>
-        {
-            lock (errors)
-            {
-                errors.AppendLine(e.Data);
-            }
-        };
+        // A null Data marks the end of a stream; Add records it as the stream closing rather than storing it as a
+        // line.
+        process.OutputDataReceived += (sender, e) => output.Add(e.Data);
+        process.ErrorDataReceived += (sender, e) => errors.Add(e.Data);
         process.Start();
         // The asynchronous reads can only begin after Start; they keep both pipes drained so the
         // program does not block on a full buffer.
@@ -259,62 +243,59 @@
 
     public bool HasExited => process.HasExited;
 
-    public string Errors
-    {
-        get
-        {
-            lock (errors)
-            {
-                return errors.ToString();
-            }
-        }
-    }
+    /// <summary>
+    /// Everything written to standard error so far, each line ended by a line break.
+    /// </summary>
+    public string Errors => errors.Text;
 
     /// <summary>
     /// Waits for the next line, after the one the last wait found, that contains text; fails with the output so far.
     /// </summary>
     public string WaitFor(string text, int seconds = 30)
     {
-        // The deadline is fixed once, so wakeups caused by lines that do not match never extend
-        // the wait.
-        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        lock (lines)
-        {
-            while (true)
-            {
-                // Lines passed over here are never scanned again, so a later WaitFor cannot match
-                // text that was printed before the line this one returns.
-                for (; next < lines.Count; next++)
-                {
-                    if (lines[next].Contains(text))
-                    {
-                        // Returns the matched line and moves next past it, so the next wait starts
-                        // after it.
-                        return lines[next++];
-                    }
-                }
-                TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero)
-                {
-                    // The failure message carries the last 40 output lines and at most the last
-                    // 4000 characters of standard error.
-                    throw new Xunit.Sdk.XunitException(string.Format("No line with \"{0}\" in {1} s.\nOutput:\n{2}\nErrors:\n{3}", text, seconds,
-                        string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))), Tail(Errors)));
-                }
-                // Wait releases the lock while sleeping and returns on a pulse or when the time
-                // left runs out; the loop then rescans from next.
-                Monitor.Wait(lines, left);
-            }
-        }
+        return Wait(output, "line", text, seconds);
+    }
+
+    /// <summary>
+    /// Waits for the next line of standard error, after the one the last error wait found, that contains text; fails
+    /// like WaitFor.
+    /// </summary>
+    public string WaitForError(string text, int seconds = 30)
+    {
+        return Wait(errors, "error line", text, seconds);
     }
 
     public bool Printed(string text)
     {
-        lock (lines)
-        {
-            // Unlike WaitFor this ignores next and checks every line received so far.
-            return lines.Any(line => line.Contains(text));
-        }
+        // Unlike WaitFor this ignores where the last wait stopped and checks every line received so far.
+        return output.Contains(text);
+    }
+
+    public bool ErrorPrinted(string text)
+    {
+        return errors.Contains(text);
+    }
+
+    private string Wait(Lines stream, string what, string text, int seconds)
+    {
+        string line = stream.WaitFor(text, seconds);
+        if (line != null)
+        {
+            return line;
+        }
+        // A closed stream gets no more lines, so the wait ends there instead of sleeping out the deadline.
+        if (stream.Ended)
+        {
+            throw Failure(string.Format("No {0} with \"{1}\" before the stream closed.", what, text));
+        }
+        throw Failure(string.Format("No {0} with \"{1}\" in {2} s.", what, text, seconds));
+    }
+
+    private Xunit.Sdk.XunitException Failure(string headline)
+    {
+        // The failure message carries the last 40 output lines and at most the last 4000 characters of standard
+        // error.
+        return new Xunit.Sdk.XunitException(string.Format("{0}\nOutput:\n{1}\nErrors:\n{2}", headline, output.Last(40), Tail(Errors)));
     }
 
     public void Send(string line)
@@ -328,14 +309,13 @@
     {
         if (!process.WaitForExit(seconds * 1000))
         {
-            // The process is still running, so output can still arrive; the lock keeps the list
-            // steady while it is joined into the message.
-            lock (lines)
-            {
-                throw new Xunit.Sdk.XunitException(string.Format("Still running after {0} s.\nOutput:\n{1}\nErrors:\n{2}", seconds,
-                    string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))), Tail(Errors)));
-            }
-        }
+            // The process is still running, so output can still arrive; Last joins the lines under their lock.
+            throw Failure(string.Format("Still running after {0} s.", seconds));
+        }
+        // The reader threads may still be delivering the last lines; up to 5 s for both streams to close lets
+        // Printed and ErrorPrinted see all of them. A started program that keeps the pipes open costs only that time.
+        output.WaitForEnd(5);
+        errors.WaitForEnd(5);
         return process.ExitCode;
     }
 
@@ -360,4 +340,127 @@
         {
         }
     }
+
+    /// <summary>
+    /// One console stream split into lines, filled on the process's reader thread under its own lock, which is pulsed
+    /// on each new line and when the stream closes.
+    /// </summary>
+    private sealed class Lines
+    {
+        private readonly List<string> all = new List<string>();
+        /// <summary>
+        /// Index of the first line WaitFor has not scanned yet; it only ever grows.
+        /// </summary>
+        private int next;
+        private bool ended;
+
+        public bool Ended
+        {
+            get
+            {
+                lock (all)
+                {
+                    return ended;
+                }
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                lock (all)
+                {
+                    var text = new StringBuilder();
+                    foreach (string line in all)
+                    {
+                        text.AppendLine(line);
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
+        public void Add(string line)
+        {
+            lock (all)
+            {
+                // A null line marks the end of the stream and is not stored as a line.
+                if (line == null)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    all.Add(line);
+                }
+                // Wakes any wait blocked in Monitor.Wait so it scans the new line or sees the end.
+                Monitor.PulseAll(all);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next line containing text, or null once the stream has closed or the time has run out.
+        /// </summary>
+        public string WaitFor(string text, int seconds)
+        {
+            // The deadline is fixed once, so wakeups caused by lines that do not match never extend the wait.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (all)
+            {
+                while (true)
+                {
+                    // Lines passed over here are never scanned again, so a later wait cannot match text that was
+                    // written before the line this one returns.
+                    for (; next < all.Count; next++)
+                    {
+                        if (all[next].Contains(text))
+                        {
+                            return all[next++];
+                        }
+                    }
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    // Wait releases the lock while sleeping and returns on a pulse or when the time left runs out.
+                    Monitor.Wait(all, left);
+                }
+            }
+        }
+
+        public void WaitForEnd(int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (all)
+            {
+                while (!ended)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(all, left);
+                }
+            }
+        }
+
+        public bool Contains(string text)
+        {
+            lock (all)
+            {
+                return all.Any(line => line.Contains(text));
+            }
+        }
+
+        public string Last(int count)
+        {
+            lock (all)
+            {
+                return string.Join("\n", all.Skip(Math.Max(0, all.Count - count)));
+            }
+        }
+    }
 }
